When a project's device file has no Numpad or no Keyboard section at all, upgrading it from the template loses that section's layouts. The file is still saved with the raised Version, so later checks treat it as current and the layouts never arrive.

An upgrade should leave the project's device file with every template layout it was missing, even if the whole section was absent. A section that has to be added should carry the attributes it has in the template. If the template lacks the section too, none should be added. Device files that already have both sections must upgrade exactly as they do today.

CheckAndUpgradeDeviceXml promises, in its own summary, that the numpad and keyboard layouts missing by ID are copied into the project's device file and that the Version is raised. For each of the two sections it first looks up the Layouts element, using the path "Numpad/Layouts" or "Keyboard/Layouts". If that lookup returns null, it creates a Layouts element and then looks for the parent section to attach it to.

The weakness is in that last step. When the parent section itself is missing, xmlNewLayoutsParent is null, so AppendChild on the parent is skipped and nothing else happens. The new Layouts element belongs to the document as its owner but has no place in the tree. Any layout appended to it is therefore invisible to XmlUtils.SaveFormatted, which writes xmlNewDevice. No exception is thrown, so the loss is silent.

It is also permanent. The summary says that an upgrade happens only when the template's Version is higher than the project file's, or the project file has none. Once the Version has been raised, the next check finds nothing to do, and the section stays absent until a newer template appears. Even then, the same code would drop the layouts again.

Take a project device file at Version 1.1 that has a Keyboard section but no Numpad, and a template at 1.2 whose Numpad holds layouts 1 and 2. Today the "Numpad/Layouts" lookup gives null, the "Numpad" lookup gives null, and layouts 1 and 2 end up under a detached element. The saved file says 1.2 and has no Numpad. With the new lines, Numpad is appended to the document element, Layouts is appended to Numpad, and the saved file contains both layouts. If the file instead has a Numpad without Layouts, the old and the new lines agree: an element named Layouts is appended to the existing section.

I put the lookup and creation into one private helper, GetOrCreateLayouts, because the numpad and keyboard blocks are the same apart from the section name and have the same hole. Patching each block separately would mean writing the same correction twice. Not raising the Version when a section is missing would be another way out, but then the file would be processed again on every check and would still never receive its layouts.

For a missing section I import the template's element with ImportNode and false, which copies the element and its attributes but none of its children. A bare CreateElement would lose any settings that the template keeps as attributes on the section. A deep import would bring in children other than layouts, which goes beyond what the summary promises. The layouts themselves still arrive through the existing copying by ID, so there remains one route for them.

If the template has no such section either, the helper returns null and the project file gains no empty section. That null is safe for the caller, because SelectNodes on the template's "Numpad/Layouts/Layout" or "Keyboard/Layouts/Layout" then yields an empty list, so there is no layout to append. The helper also begins with the same combined path as before and returns at once when it matches, so a file with both Layouts elements in place resolves to the same nodes as today. Files that were already stamped with the current Version while lacking a section are not repaired by this. They pick up the section when the template's Version next rises, and I would rather not start rewriting files that count as up to date.

A test should place a device file without Numpad beside a project, with a higher template Version, and check that the saved file contains the section, its attributes and every template layout. The same case is worth running for Keyboard. A third case should leave the section out of both files and check that none is created. The upgrade probably runs as part of IsConversionNeeded, which the workspace controller calls with the chosen project path, so a test can most likely drive it from there. How the template folder can be redirected for a test still has to be checked.

@@ -267,7 +267,8 @@
         /// Upgrades one device file in the project's folder from the template file of the same
         /// name. This happens only when the template's Version is higher than the project file's,
         /// or the project file has none. Then the numpad and keyboard layouts missing by ID are
-        /// copied in and the Version is raised. Existing layouts are left as they are.
+        /// copied in and the Version is raised. A Numpad or Keyboard section that only the template
+        /// has is added to the project file first. Existing layouts are left as they are.
         /// </summary>
         private void CheckAndUpgradeDeviceXml(string strOldProjectFullFileName, string strDeviceXml)
         {
@@ -308,15 +309,7 @@
                     return;
 
                 // Numpad
-                var xmlNewLayouts = xmlNewDevice.DocumentElement.SelectSingleNode("Numpad/Layouts");
-                if (null == xmlNewLayouts)
-                {
-                    // Create /Layouts
-                    xmlNewLayouts = xmlNewDevice.CreateElement("Layouts");
-                    var xmlNewLayoutsParent = xmlNewDevice.DocumentElement.SelectSingleNode("Numpad");
-                    if (xmlNewLayoutsParent != null)
-                        xmlNewLayoutsParent.AppendChild(xmlNewLayouts);
-                }
+                var xmlNewLayouts = GetOrCreateLayouts(xmlNewDevice, xmlOldDevice, "Numpad");
 
                 var xmlUpgradeLayouts = xmlOldDevice.DocumentElement.SelectNodes("Numpad/Layouts/Layout");
                 if (xmlUpgradeLayouts != null)
@@ -338,15 +331,7 @@
                 }
 
                 // Keyboard
-                var xmlNewKeyboardLayouts = xmlNewDevice.DocumentElement.SelectSingleNode("Keyboard/Layouts");
-                if (null == xmlNewKeyboardLayouts)
-                {
-                    // Create /Layouts
-                    xmlNewKeyboardLayouts = xmlNewDevice.CreateElement("Layouts");
-                    var xmlNewLayoutsParent = xmlNewDevice.DocumentElement.SelectSingleNode("Keyboard");
-                    if (xmlNewLayoutsParent != null)
-                        xmlNewLayoutsParent.AppendChild(xmlNewKeyboardLayouts);
-                }
+                var xmlNewKeyboardLayouts = GetOrCreateLayouts(xmlNewDevice, xmlOldDevice, "Keyboard");
 
                 var xmlUpgradeKeyboardLayouts = xmlOldDevice.DocumentElement.SelectNodes("Keyboard/Layouts/Layout");
                 if (xmlUpgradeKeyboardLayouts != null)
@@ -390,6 +375,35 @@
         }
 
         /// <summary>
+        /// Returns the Layouts element of the given section in the project's device file and
+        /// creates whatever part of it is missing. Returns null when neither the project file nor
+        /// the template has the section, in which case there are no layouts to copy.
+        /// </summary>
+        private static XmlNode GetOrCreateLayouts(XmlDocument xmlProjectDevice,
+                                                  XmlDocument xmlTemplateDevice,
+                                                  string strSection)
+        {
+            var xmlLayouts = xmlProjectDevice.DocumentElement.SelectSingleNode(strSection + "/Layouts");
+            if (xmlLayouts != null)
+                return xmlLayouts;
+
+            var xmlSection = xmlProjectDevice.DocumentElement.SelectSingleNode(strSection);
+            if (null == xmlSection)
+            {
+                var xmlTemplateSection = xmlTemplateDevice.DocumentElement.SelectSingleNode(strSection);
+                if (null == xmlTemplateSection)
+                    return null;
+
+                // ImportNode with false copies the section and its attributes, but no children
+                xmlSection = xmlProjectDevice.ImportNode(xmlTemplateSection, false);
+                xmlProjectDevice.DocumentElement.AppendChild(xmlSection);
+            }
+
+            // Create /Layouts
+            return xmlSection.AppendChild(xmlProjectDevice.CreateElement("Layouts"));
+        }
+
+        /// <summary>
         /// Passes the project file and target platform to JVER2STXConverter and returns its result.
         /// </summary>
         public bool DoConvertJVER2STX(string strProjectFullFileName, PlatformType newPlatform)
